The Test_Area build is one long method that lays out the whole level in a single pass: the player and his HUD, the camera, the projectile prefabs, the enemy spawner and its four kinds, the pause menu and the death menu. It is hard to see where one part ends and the next begins, or which objects a part hands on to a later one. The enemy stats are bare positional numbers, so it is unclear which is speed, damage and health. Please restructure the arena build into readable parts. The objects the scene produces, their order, names, tags and wiring must stay exactly as they are, because the tests depend on them.

Today TestArea does everything in one body of roughly seventy-five lines. It makes the player and adds PlayerController, CharacterController and PlayerHealth, then fills in the HUD images and selection markers, the animator object and the health bar. After that come the camera, the four NormalFire prefabs and the Mage Bullet, the web, the spawner with its three spawn points and four enemy kinds, the pause menu with its panels, and finally the death menu. Cross-links between those parts are set wherever the body happens to be at the time. `controller.pause = pauseMenu` sits at the end of the pause section and `health.death = deathMenu` at the end of the death section, so two locals made at the top are reached for near the bottom.

The problem is reading it, not running it. A maintainer who wants to change how the pause menu is built has to scroll past the enemy stats and keep in mind that `controller` and `health` are still in scope from fifty lines earlier. The hand-offs between parts are implicit. The Enemies part needs the player (as `goalObject`) and the Mage Bullet, and the player needs the pause and death menus back. None of that shows at a glance.

I want TestArea to read as a table of contents. It builds the player, fetches his controller and health, makes the camera, builds the projectiles (which hands back the Mage Bullet), builds the enemies from the player and that bullet, then stores the pause screen and the death screen on the controller and the health. Each stage becomes its own static method next to Make, UI, Panel, Projectile and Enemy, which are already small, named builders in this class. The new methods follow that pattern.

The hard constraint is order. Find returns the first active object with a name, the Death prefix exists only because of that, and the engine probably starts and updates scripts in the order their objects were made. So the stages must create objects in exactly the sequence they are created now. The current sequence runs: Player, the three rune images, the Wire buttons for the controller, the three Selected images, WizardWithAnimations and HealthBar. Then Main Camera, Bullet, Ice Bullet, Poison Bullet, AOE and Mage Bullet. Then Web, Enemy, the three spawn points, the four enemy kinds and the two round texts. Then Pause, the four panels and the pause menu's buttons. Last come DeathMenu and its buttons. I cut the method exactly at those seams and keep the camera line in TestArea between the player stage and the projectile stage, so the object list comes out identical.

The split points follow the existing blank lines almost everywhere, with one exception. The web is made right after the Mage Bullet, with no blank line between them, but it belongs to the enemies: it is only ever handed to the spider. Moving its creation to the top of the enemies stage still leaves it right after Mage Bullet and right before Enemy, so the order does not change.

Field assignments need the same care. `controller.pause` is currently assigned after the whole pause menu, including its Wire buttons, exists and before DeathMenu is made. With `controller.pause = PauseScreen();` followed by `health.death = DeathScreen();` that remains true. The assignment now happens on the statement right after the pause objects are made instead of inside the same block. No object is created in between, so nothing the engine does can observe the difference.

I also considered a different shape: return all the interesting pieces from the player stage as a tuple or a small holder type, or pass `controller` and `health` into the pause and death stages so they assign the fields themselves. Returning the GameObject and calling GetComponent in TestArea is simpler and already used in this file (`spawning.spider.GetComponent<EnemyBehavior>()`). It also keeps the menu stages independent of the player. The pause and death builders just return their root objects, and the caller decides where they go. That makes the dependency direction visible in TestArea itself.

Naming needs care because the class sits in the global namespace next to the script types. Calling the builders PauseMenu or DeathMenu would collide with the types `PauseMenu` and `DeathMenu` that the same methods add as components, so the lookup inside the method would become ambiguous. I avoid that with PauseScreen and DeathScreen. For the first stage I use PlayerAndHud rather than plain Player, in case a Player type exists elsewhere in the program and to say that the HUD is built there too. Projectiles and Enemies sit comfortably next to the existing singular Projectile and Enemy helpers.

The positional enemy stats are the other readability gap. `Enemy("Skeleton", 3.5f, 5, 30)` forces the reader to look up the signature to learn that 3.5 is the speed, 5 the damage and 30 the health. Named arguments fix this at the call site without touching Enemy itself. `Enemy("Skeleton", speed: 3.5f, dmg: 5, health: 30)` passes exactly the same values, so the Skeleton's agent still gets speed 3.5, EnemyNavigation.dmg 5 and EnemyBehavior.health 30. The Minotaur still gets 3, 15 and 100. The existing comment in Enemy that says a Skeleton at 3.5 covers 0.07 units a frame stays true.

Comments move with the code they describe. The note about both spawn points being the player's transform, and the one about Wire leaving the rune Image fields alone, stay inside the player stage. The "fields set above" are still set above within that method. The comment about prefabs being active scene objects stays with the Mage Bullet in the projectile stage. The Instantiate remapping note stays with the Mage in the enemy stage. The pause menu's comment becomes the comment on PauseScreen, reindented to method level, and the comment about the Death prefix stays with the Wire call inside DeathScreen. The comment in Make about a build's objects belonging to the scene stays correct, because every stage is called from within the registered build.

As an edge case, PlayerAndHud returns the player GameObject, and TestArea fetches PlayerController and PlayerHealth with GetComponent. That gives the same instances the stage just added, since each was added once. If the engine's GetComponent ever returned something else, the pause and death wiring would break. That is why the fetch sits right at the top of TestArea, where a failure would show immediately. Projectiles takes the controller and returns the Mage Bullet, because the enemy stage needs it for `mageBullets`. That was the only local that crossed from the projectile block into the enemy block before.

Callers are unaffected. Program and the test harness only call `Scenes.Register()`, and the registered names, the printed "scene" line and the builds behind Main_Menu and Cutscene do not change. Every new method is private to the class by default, so nothing outside can come to depend on the split.

A test should pin the order rather than the structure. After opening Test_Area, the sequence of object names in the engine's list should be exactly Player, IceRune, PoisonRune, FireRune, the controller's button objects, IceSelected, PoisonSelected, FireSelected, WizardWithAnimations, HealthBar, Main Camera, Bullet, and so on through DeathMenu and its Death-prefixed buttons. It should also check that the controller's pause field is the object named Pause and the health's death field is DeathMenu. The existing checks (the AOE at (0, 0.66, 0), DeathRestartB and DeathMainMenuB, colliding the Mage Bullet prefab) should keep passing unchanged.

@@ -40,7 +40,24 @@
         Make("Player", 0, 65, 60);
     }
 
+    // The arena is built in stages, one per part of the level. The stages run in the order the
+    // objects have always been made, because Find returns the first active object with a name and
+    // the engine starts and updates scripts in the order their objects were made.
     static void TestArea()
+    {
+        GameObject player = PlayerAndHud();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        Make("Main Camera", 0, 20, -15).AddComponent<CompleteCameraController>().player = player;
+        GameObject mageBullet = Projectiles(controller);
+        Enemies(player, mageBullet);
+        controller.pause = PauseScreen();
+        health.death = DeathScreen();
+    }
+
+    // The player with his controller and health, and the HUD they draw to: the rune slots, their
+    // selection markers, the wizard's animator and the health bar.
+    static GameObject PlayerAndHud()
     {
         GameObject player = Make("Player", 0, 0.66f, 0, "Player");
         PlayerController controller = player.AddComponent<PlayerController>();
@@ -63,26 +80,36 @@
         UI("FireSelected");
         Make("WizardWithAnimations").AddComponent<Animator>();
         health.healthbar = UI("HealthBar");
-
-        Make("Main Camera", 0, 20, -15).AddComponent<CompleteCameraController>().player = player;
-
+        return player;
+    }
+
+    // The player's four shot prefabs, then the Mage Bullet, which is returned because the enemy
+    // stage hands it to the Mage.
+    static GameObject Projectiles(PlayerController controller)
+    {
         controller.bulletPrefab = Projectile<NormalFire>("Bullet");
         controller.icePrefab = Projectile<NormalFire>("Ice Bullet");
         controller.poisonPrefab = Projectile<NormalFire>("Poison Bullet");
         controller.aoePrefab = Projectile<NormalFire>("AOE");
         // Prefabs are active scene objects, so the engine starts and updates their scripts and
         // GameObject.Find returns them. This lets tests collide the Mage Bullet prefab itself.
-        GameObject mageBullet = Projectile<MageBulletBehavior>("Mage Bullet");
+        return Projectile<MageBulletBehavior>("Mage Bullet");
+    }
+
+    // The spawner, its three spawn points and the four kinds it clones, which go after the
+    // player. The Spider is given the web and the Mage the bullet from the projectile stage.
+    static void Enemies(GameObject player, GameObject mageBullet)
+    {
         GameObject web = Make("Web", 0, -100, 0, "Web");
 
         EnemySpawning spawning = Make("Enemy").AddComponent<EnemySpawning>();
         spawning.spawn_window = Make("SpawnWindow", -30, 0.66f, 30).transform;
         spawning.spawn_archway = Make("SpawnArchway", 0, 0.66f, 40).transform;
         spawning.spawn_portal = Make("SpawnPortal", 30, 0.66f, 30).transform;
-        spawning.skeleton = Enemy("Skeleton", 3.5f, 5, 30);
-        spawning.spider = Enemy("Spider", 5, 3, 20);
-        spawning.minotaur = Enemy("Minotaur", 3, 15, 100);
-        spawning.mage = Enemy("Mage", 2.5f, 2, 40);
+        spawning.skeleton = Enemy("Skeleton", speed: 3.5f, dmg: 5, health: 30);
+        spawning.spider = Enemy("Spider", speed: 5, dmg: 3, health: 20);
+        spawning.minotaur = Enemy("Minotaur", speed: 3, dmg: 15, health: 100);
+        spawning.mage = Enemy("Mage", speed: 2.5f, dmg: 2, health: 40);
         spawning.spider.GetComponent<EnemyBehavior>().web = web;
         spawning.mage.GetComponent<EnemyBehavior>().mageBullets = mageBullet;
         // Instantiate remaps fields that point at the original or its components, so each Mage
@@ -91,9 +118,12 @@
         spawning.goalObject = player;
         spawning.roundText = Make("RoundText").AddComponent<Text>();
         spawning.roundTextLarge = Make("RoundTextLarge").AddComponent<Text>();
-
-        // The pause menu hides itself in Start; its panels show while it draws them. Without a
-        // hierarchy the credits panel is the scrolling text itself.
+    }
+
+    // The pause menu hides itself in Start; its panels show while it draws them. Without a
+    // hierarchy the credits panel is the scrolling text itself.
+    static GameObject PauseScreen()
+    {
         GameObject pauseMenu = Make("Pause");
         PauseMenu pause = pauseMenu.AddComponent<PauseMenu>();
         pause.Pause = pauseMenu;
@@ -105,8 +135,13 @@
         pause.Credits = Panel("CreditText");
         pause.Credits.AddComponent<CreditScroll>();
         Wire(pause, "");
-        controller.pause = pauseMenu;
-
+        return pauseMenu;
+    }
+
+    // The death menu, which the player's health holds. It is made after the pause menu, so its
+    // buttons come after the pause menu's in the scene.
+    static GameObject DeathScreen()
+    {
         GameObject deathMenu = Make("DeathMenu");
         DeathMenu death = deathMenu.AddComponent<DeathMenu>();
         death.Menu = deathMenu;
@@ -114,7 +149,7 @@
         // since Find returns the first active object with a name. Tests read DeathRestartB and
         // DeathMainMenuB.
         Wire(death, "Death");
-        health.death = deathMenu;
+        return deathMenu;
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
